The MRN-allocated CUSRES response always writes the acceptance date as the invariant culture's general date text, for example 03/05/2024 00:00:00. A recipient that expects a compact date such as 20240305 cannot be served without altering the creator itself.

Let the code that sets up the creator choose the date pattern used for the acceptance date. If no pattern, or an empty one, is given, the text must stay exactly as it is today. A malformed pattern should be refused with a FormatException when it is supplied, not later while a response is being created. Output must remain independent of the server's regional settings.

When the acceptance date has a value, the creator sets the DTM qualifier to 148, converts the date with ToString and the invariant culture, and stores the result as the segment's period. Only the culture is passed, no pattern, so .NET falls back to the general date pattern. The representation is therefore settled by a framework default and not by anything a caller can influence.

For an acceptance date of 5 March 2024 at midnight, the period text comes out as 03/05/2024 00:00:00. It is stable across servers, which is what the comment above the conversion promises, but it is month-first, carries a time that may mean nothing, and has separators inside it. Date values in EDIFACT messages are commonly exchanged as unbroken digits, so it is easy to picture a recipient that wants 20240305 instead. Today the only way to give it that is to alter this class.

I don't want to switch the default. Whoever receives these messages now probably parses the present text, and a silent change of a message value is the kind of thing that breaks the other end. So the pattern has to be opt-in, and a creator that is simply constructed and used must produce the same characters as before.

The option could be a constructor argument or a settable property. I prefer the property, called AcceptanceDateFormat. The class currently has no constructor arguments among the lines I am touching, and creators of this sort are probably instantiated by a factory or a container; some containers favour the constructor with the most parameters and would then try to resolve a bare string. A property leaves construction alone, and it suits the object-initializer style. An extra parameter on Create is less attractive, because that method presumably fulfils the INctsCtcEdiResponseCreator interface and its signature should stay put.

The value is an ordinary .NET date pattern and not a closed set of choices. A fixed list of date layouts would need a new type and would have to grow with each recipient, while a pattern string already covers date only, date with minutes and date with seconds. The conversion then becomes the ToString overload that takes both a pattern and a culture, and the invariant culture stays in place. That matters even with an explicit pattern, because the separators, month names and calendar still come from the culture.

The default falls out neatly. ToString with a null or empty pattern and a culture gives the same general text as ToString with the culture alone. An unset property is null, so the 5 March example still yields 03/05/2024 00:00:00 and no branch is needed. With yyyyMMdd the same date yields 20240305, and with yyyyMMddHHmm an acceptance at 14:30 that day yields 202403051430. Treating empty like null is also convenient if the value comes from a configuration entry that was left blank.

A malformed pattern needs some thought. If the setter just stored it, a lone Q, which is no standard format, would raise a FormatException only in the branch where an acceptance date is present. A wrong setup could go unnoticed through responses without a date and then fail on a real one. So the setter formats a fixed sample date with the pattern before storing it. The exception surfaces where the mistake is made, and because the assignment comes after the trial, a previously accepted pattern survives a rejected one. That trial needs DateTime by name, hence the extra System import.

There are limits to what the setter can judge. It proves that .NET accepts the pattern, not that the recipient does, nor that the result is sensible. Patterns with month or day names also vary in length from date to date, so a single sample says little about how long the period may become. I leave that choice to whoever configures it. The DTM code in this branch sets only the qualifier and the period, so if a recipient also requires a format code beside the date, that still has to be checked separately.

The comments have to follow. The header describes how values reach the segments and should mention that the acceptance date has a default and an override. The class and Create documentation should point to the property, since someone reading only the method would otherwise not learn that its output can vary. The remark at the conversion stays true, but it should also explain what an unset pattern means there.

Tests should pin the default text character for character, with the property untouched, set to null and set to empty. They should check yyyyMMdd and a pattern with time, preferably under a non-English thread culture so the invariant promise is exercised. One more should assign a malformed pattern after a valid one, expect a FormatException from the assignment itself, and confirm that the valid pattern is still in force.

@@ -2,10 +2,13 @@
  * Turns an NctsCtcResponseMessage carrying MRN-allocated data into a Directory 96B CUSRES message
  * that uses character set B. Create fills the UNH-level header, then adds BGM, RFF, DTM, NAD and
  * LOC segments and copies values from nctsCtcMessage.Message and its MrnAllocated part into each
- * one. Interchange fields such as MessageId, SenderAddress and RecipientAddress are left unset, so
- * MessageBuild in EdiMessageBase throws until the caller supplies them.
+ * one. The acceptance date is written in the general date pattern of the invariant culture unless
+ * AcceptanceDateFormat names another pattern. Interchange fields such as MessageId, SenderAddress
+ * and RecipientAddress are left unset, so MessageBuild in EdiMessageBase throws until the caller
+ * supplies them.
  */
 namespace CYRETIX.Sequoia.EdiMessages.MessageProviders.NctsCtc.Creator {
+    using System;
     using System.Globalization;
 
     using CYRETIX.Sequoia.EdiMessages.Edifact;
@@ -17,6 +20,10 @@
     /// Cusres028MessageCreator is used to create the edi message for the Status Indications 020
     /// for MRN Allocated in NCT/CTC Operational mode
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="AcceptanceDateFormat"/> before calling <see cref="Create"/> when the recipient
+    /// expects the acceptance date in a particular pattern.
+    /// </remarks>
     public class Cusres028MessageCreator : INctsCtcEdiResponseCreator
     {
         /// <summary>
@@ -26,8 +33,36 @@
         private const string MrnAllocatedMessageFunctionCode = "11";
 
         /// <summary>
+        /// Pattern for the acceptance date; null or empty selects the general date pattern.
+        /// </summary>
+        private string acceptanceDateFormat;
+
+        /// <summary>
+        /// Gets or sets the .NET date pattern used to write the acceptance date into the DTM
+        /// segment, for example "yyyyMMdd". When it is null (the default) or empty, the general
+        /// date pattern of the invariant culture is used.
+        /// </summary>
+        /// <exception cref="FormatException">The pattern is not a valid date pattern.</exception>
+        public string AcceptanceDateFormat
+        {
+            get
+            {
+                return this.acceptanceDateFormat;
+            }
+
+            set
+            {
+                // Formatting a sample date rejects a malformed pattern here, instead of later on
+                // the first response that carries an acceptance date.
+                DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                this.acceptanceDateFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Create the Status Indication Edi Message for Status Indications 020
-        /// MRN allocated.
+        /// MRN allocated. The acceptance date, if there is one, is written in the pattern given by
+        /// <see cref="AcceptanceDateFormat"/>.
         /// </summary>
         /// <param name="nctsCtcMessage">NctsCtcResponseMessage object.</param>
         /// <returns>Instance to <see cref="IEdiMessage"/>.</returns>
@@ -60,10 +95,11 @@
             {
                 dtmSegment.DateTimeQualifier = "148";
                 // Formatting with the invariant culture keeps the date text independent of the
-                // server's regional settings.
+                // server's regional settings. A null or empty pattern gives the general date
+                // pattern of that culture.
                 string aad =
                     nctsCtcMessage.Message.MrnAllocated.AcceptanceDate.Value
-                                  .ToString(CultureInfo.InvariantCulture);
+                                  .ToString(this.acceptanceDateFormat, CultureInfo.InvariantCulture);
                 dtmSegment.DateTimePeriod = aad;
             }
 
